The product-set export works out which component belongs to which set several times over, each time by walking the grouped rows again with the same type filter. It collects exported components through a second name for the same list, converts the same component reference to a number in two places, and describes a set's reference separately for success and for failure. These copies can drift apart and make the loop handling hard to follow. Each of these facts should be stated once, with the exported sets, error entities, their order and the nested reads staying exactly as they are today.

The export method receives rows grouped per set and needs the same relation again and again: which set contains which component, and of what type. Today that relation is never held anywhere. The list that sizes the nested read, the ancestor map and the list of nested set ids each run their own SelectMany over groupedProductSets with the same comparison against StockItemTypeEnum.ProductSet, and the product ids do the same with StockItemTypeEnum.Product. To check that the loop handling is consistent I have to compare four nested lambdas and convince myself they select the same rows.

I want to flatten the groups once into a list of links, each with the set id, the component id and the component type. The set-type links are one filter over that list and the product ids are another. An anonymous type suits this: the relation matters only inside this method, the existing code already uses anonymous objects for the grouping key and the ancestor pairs, and I do not need to name the row type that the database service returns.

One detail must survive. The check that flags a set as containing itself looks at all of its component rows, not only the set-type ones, although it runs only when at least one set-type row exists in the batch. If set 5 has a set-type component 7 and also a product-type row with id 5, the present code flags set 5. Narrowing that check to set-type links would look tidier but would change the result, so it keeps reading the full link list, while the ancestor map and the nested ids read only the set-type links.

The ancestor lookup is also written twice, once in ClosesLoop and once when the map for the nested call is built. Both mean the same thing: the known ancestors of a set, or nothing when there are none. I give that a small local function beside ClosesLoop, and both places use it. It has to sit after ancestorIds receives its fallback dictionary, because the top call may leave that parameter null. The Contains call on its result still gives a plain membership answer.

Take a top call that reads set 1 with a set-type component 2 and a product component 10. Today productSetsIds is [2], the ancestor map is {2: {1}}, the nested ids are [2] and the product ids are [10]. With the links (1, 2, set) and (1, 10, product), the set-type links number one, grouping them by component gives {2: {1}}, and the two filters give [2] and [10]. The nested page size is 1 in both cases.

Now let set 2 contain set 1. In the nested call the ancestors are {2: {1}} and the only row is set 2 with component 1. Today ClosesLoop(2, 1) finds 1 among the ancestors of 2, so set 2 is flagged, and no nested ids remain after filtering. Under the new form the single link (2, 1, set) goes through the same comparison, the flagged ids are {2}, the nested list is empty and there is no further call. Set 2 then ends as an error with Track_Recursion_Loop, provided its pool references parse. Holding the flagged ids as a hash set fits their use, since they only serve as an exclusion and a membership test.

Duplicates deserve care. If two sets both contain set 7, today's list has 7 twice and the nested page size is 2, while Except reduces the ids to a single 7. The link list keeps one entry per row, so its count is still 2, and Except still removes the repeat. I deliberately do not deduplicate the links, because that would alter the page size passed to the nested read.

The component pool is confusing for a different reason. It starts as an empty list, is replaced by a copy of the nested result, and is then extended through productsComponents, which is another name for the same object and needs a comment to say so. Creating one list and calling AddRange on it after each export says this directly. Nested sets still go in before products, so the order in which a set's components are matched does not move, and the list stays private to the call.

When a set is assembled, the reference of a pool entry is parsed once to match it and again inside the quantity lookup. I pair each entry with its parsed id and carry the pair through. The parsing must remain inside the try block and must be forced there, so the pairs are materialised with ToList at the same point as today. With a pool reference such as "A7", int.Parse throws now and becomes an error entity for the set being built; the same happens afterwards, still ahead of the loop check.

The set's own reference is built in the normal return and again in the catch, with null-conditional operators the second time. The grouping key is already dereferenced by the filter that drops blank codes and names, so it cannot be null there, and the EAN is part of that key, so taking the first row's value adds nothing. I build the reference once ahead of the try. That moves a constructor outside the catch, but the catch performs the same construction today, so a constructor that rejected these values would escape either way.

I considered splitting the method into several private ones. That would mean naming the row type and passing the groups, ancestors and pool around, which is more machinery than the duplication warrants. The signatures stay as they are, so callers should notice nothing, and the comments about the pool and the matching have to be reworded to describe the new shape.

Tests should pin the results rather than the structure: a set with a nested set and a product, a direct self-reference, a two-set loop, one child shared by two parents with the nested page size checked, and a product-type row carrying the set's own id beside a genuine nested set. A failing set should also be checked for an error entity that carries its id, EAN and code, with a healthy set in the same batch still exported.

@@ -53,46 +53,55 @@
             // gives one group per set whose rows are its components.
             var groupedProductSets = productSetsDbModels.GroupBy(p => new { p.Twr_GIDNumer, p.Twr_Kod, p.Twr_Nazwa, p.Twr_Ean }).ToList();
 
-            // Starts empty. It is replaced by the nested set export and then extended in place by
-            // the product export, and it is the single pool every set picks its components from.
-            List<IImportEntity<StockItemImportEntityReference>> productSetsComponents = Enumerable.Empty<IImportEntity<StockItemImportEntityReference>>().ToList();
+            // One link per component row, duplicates included: which set contains which component,
+            // and of what type. Every id list below is taken from these links.
+            var componentLinks = groupedProductSets.SelectMany(p => p.Select(ps => new
+            {
+                ProductSetId = p.Key.Twr_GIDNumer,
+                ComponentId = ps.Component_ReE_TwrNumer,
+                ComponentType = ps.Component_Twr_Typ
+            })).ToList();
 
-            // Holds every set-type component row, duplicates included; it only decides whether
-            // loop handling runs and sizes the nested read.
-            var productSetsIds = groupedProductSets.SelectMany(p => p.Where(ps => ps.Component_Twr_Typ == StockItemTypeEnum.ProductSet).Select(ps => ps.Component_ReE_TwrNumer)).ToList();
-            IEnumerable<int> productSetsInTheirOwnComponents = Enumerable.Empty<int>().ToList();
+            // Starts empty. The nested set export and then the product export are added to it, and
+            // it is the single pool every set picks its components from.
+            var productSetsComponents = new List<IImportEntity<StockItemImportEntityReference>>();
 
-            if (productSetsIds.Any())
+            // Links to set-type components only. They decide whether loop handling runs, size the
+            // nested read and supply its ids and ancestors.
+            var productSetLinks = componentLinks.Where(l => l.ComponentType == StockItemTypeEnum.ProductSet).ToList();
+            var productSetsInTheirOwnComponents = new HashSet<int>();
+
+            if (productSetLinks.Any())
             {
                 // Eksport komponentów podzestawów
                 // A nested call gets the ancestors of each of its sets from the call above it.
                 ancestorIds ??= new Dictionary<int, HashSet<int>>();
+                IEnumerable<int> AncestorsOf(int productSetId) =>
+                    ancestorIds.TryGetValue(productSetId, out var a) ? a : Enumerable.Empty<int>();
                 // A component closes a loop when it is the set itself or one of the set's ancestors.
                 bool ClosesLoop(int productSetId, int componentId) =>
-                    componentId == productSetId || (ancestorIds.TryGetValue(productSetId, out var a) && a.Contains(componentId));
+                    componentId == productSetId || AncestorsOf(productSetId).Contains(componentId);
                 // For example, if set 1 contains set 2 and set 2 contains set 1, the top call
                 // passes {2: {1}} down; in the nested call set 2's component 1 is among its
                 // ancestors, so set 2 is flagged here and later becomes a loop error.
-                productSetsInTheirOwnComponents = groupedProductSets.Where(p => p.Any(pc => ClosesLoop(p.Key.Twr_GIDNumer, pc.Component_ReE_TwrNumer)))
-                    .Select(p => p.Key.Twr_GIDNumer).ToList();
+                productSetsInTheirOwnComponents = componentLinks.Where(l => ClosesLoop(l.ProductSetId, l.ComponentId))
+                    .Select(l => l.ProductSetId).ToHashSet();
                 // Maps each nested set id to its parent's own ancestors plus the parent. When one
                 // child sits in several parents the sets are merged, so the nested call sees every
                 // path it was reached by.
-                var componentAncestorIds = groupedProductSets.SelectMany(p => p.Where(ps => ps.Component_Twr_Typ == StockItemTypeEnum.ProductSet)
-                    .Select(ps => new { Child = ps.Component_ReE_TwrNumer, Ancestors = (ancestorIds.TryGetValue(p.Key.Twr_GIDNumer, out var a) ? a : Enumerable.Empty<int>()).Append(p.Key.Twr_GIDNumer) }))
-                    .GroupBy(x => x.Child).ToDictionary(g => g.Key, g => g.SelectMany(x => x.Ancestors).ToHashSet());
+                var componentAncestorIds = productSetLinks.GroupBy(l => l.ComponentId)
+                    .ToDictionary(g => g.Key, g => g.SelectMany(l => AncestorsOf(l.ProductSetId).Append(l.ProductSetId)).ToHashSet());
                 // A component that closes a loop is not exported again; with none left there is no nested
                 // call, as an empty id list would read a plain page instead.
-                var nestedProductSetsIds = groupedProductSets.SelectMany(p => p.Where(ps => ps.Component_Twr_Typ == StockItemTypeEnum.ProductSet
-                        && !ClosesLoop(p.Key.Twr_GIDNumer, ps.Component_ReE_TwrNumer))
-                    .Select(ps => ps.Component_ReE_TwrNumer)).Except(productSetsInTheirOwnComponents).ToList();
+                var nestedProductSetsIds = productSetLinks.Where(l => !ClosesLoop(l.ProductSetId, l.ComponentId))
+                    .Select(l => l.ComponentId).Except(productSetsInTheirOwnComponents).ToList();
                 if (nestedProductSetsIds.Any())
                 {
                     // Paging restarts at page 0 with a last-imported id of 0, and the page size is
                     // the number of set-type component rows, so the caller's paging is not carried
                     // down; the attribute and date filters pass on unchanged.
                     var exportedPSComponents = await ExportInternal(connectionString, pageNumber: 0,
-                        pageSize: productSetsIds.Count,
+                        pageSize: productSetLinks.Count,
                         lastImportedProductSetId: 0,
                         wmsProductSetAsProductAttributeName: wmsProductSetAsProductAttributeName,
                         wmsProductSetAsProductAttributeValue: wmsProductSetAsProductAttributeValue,
@@ -101,19 +110,17 @@
                         ancestorIds: componentAncestorIds
                         );
 
-                    // ToList gives a new list, which the product step below then extends.
-                    productSetsComponents = exportedPSComponents.ToList();
+                    productSetsComponents.AddRange(exportedPSComponents);
                 }
             }
 
             // Product-type component ids are exported in one call whose page size equals their
             // count.
-            var productsIds = groupedProductSets.SelectMany(p => p.Where(ps => ps.Component_Twr_Typ == StockItemTypeEnum.Product).Select(ps => ps.Component_ReE_TwrNumer)).ToList();
+            var productsIds = componentLinks.Where(l => l.ComponentType == StockItemTypeEnum.Product).Select(l => l.ComponentId).ToList();
 
             if (productsIds.Any())
             {
                 // Eksport komponentów produktów
-                var productsComponents = productSetsComponents;
                 var exportedPComponents = await _productExportService.ExportProducts(connectionString, 0,
                     productsIds.Count,
                     0,
@@ -122,22 +129,26 @@
                     lastImportWithUpdateDateTime,
                     productsIds);
 
-                // productsComponents is the same list object as productSetsComponents, so this
-                // AddRange is what puts product components into the pool read below.
-                productsComponents.AddRange(exportedPComponents);
+                productSetsComponents.AddRange(exportedPComponents);
             }
 
             // Sets with a blank code or name are dropped without producing an error entity.
             return groupedProductSets.Where(p => !String.IsNullOrWhiteSpace(p.Key.Twr_Kod) && !String.IsNullOrWhiteSpace(p.Key.Twr_Nazwa)).Select(p =>
             {
+                // Identifies the set both in its import entity and in an error entity.
+                var reference = new StockItemImportEntityReference(p.Key.Twr_GIDNumer.ToString(), p.Key.Twr_Ean, p.Key.Twr_Kod, null);
+
                 try
                 {
-                    // Picks pool entries whose reference, parsed as an int, is one of this set's
-                    // component ids; a non-numeric reference throws and is caught below as an
-                    // error for this set.
-                    var productSetsComponentsToAdd = productSetsComponents.Where(psp => p.Select(ps => ps.Component_ReE_TwrNumer).Contains(int.Parse(psp.Reference.Reference))).ToList();
+                    // Pairs pool entries with their reference parsed as an int and keeps those that
+                    // are one of this set's components; a non-numeric reference throws and is
+                    // caught below as an error for this set.
+                    var productSetsComponentsToAdd = productSetsComponents
+                        .Select(psp => new { Entity = psp, ComponentId = int.Parse(psp.Reference.Reference) })
+                        .Where(c => p.Any(ps => ps.Component_ReE_TwrNumer == c.ComponentId))
+                        .ToList();
 
-                    if (productSetsInTheirOwnComponents.Any(ps => p.Key.Twr_GIDNumer == ps))
+                    if (productSetsInTheirOwnComponents.Contains(p.Key.Twr_GIDNumer))
                     {
                         throw new EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode.Track_Recursion_Loop);
                     }
@@ -156,20 +167,17 @@
                         throw new EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode.Product_Sets_With_Floating_Component_Quantity);
                     }
 
-                    // Every row of a group has the same EAN, since it is part of the grouping key.
-                    string ean = p.FirstOrDefault().Twr_Ean;
-
                     // Each component's quantity comes from the first row with its id, cast to int.
                     return new ImportEntity<StockItemImportEntityReference, IProductSetImport>(
-                            new StockItemImportEntityReference(p.Key.Twr_GIDNumer.ToString(), ean, p.Key.Twr_Kod, null),
-                            new ProductSetImport(p.Key.Twr_GIDNumer.ToString(), p.Key.Twr_Nazwa, p.Key.Twr_Kod, ean,
-                                productSetsComponentsToAdd.Select(psp => new ProductSetComponentImport(psp, (int)p.First(ps => ps.Component_ReE_TwrNumer == int.Parse(psp.Reference.Reference)).Component_ReE_Ilosc)).OfType<IProductSetComponentImport>().ToList())) as IImportEntity<StockItemImportEntityReference>;
+                            reference,
+                            new ProductSetImport(p.Key.Twr_GIDNumer.ToString(), p.Key.Twr_Nazwa, p.Key.Twr_Kod, p.Key.Twr_Ean,
+                                productSetsComponentsToAdd.Select(c => new ProductSetComponentImport(c.Entity, (int)p.First(ps => ps.Component_ReE_TwrNumer == c.ComponentId).Component_ReE_Ilosc)).OfType<IProductSetComponentImport>().ToList())) as IImportEntity<StockItemImportEntityReference>;
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including the checks above, becomes an error entity with the
                     // set's id, EAN and code, so one failing set does not stop the others.
-                    return new ImportEntityError<StockItemImportEntityReference, IProductSetImport>(new StockItemImportEntityReference(p.Key?.Twr_GIDNumer.ToString(), p?.FirstOrDefault()?.Twr_Ean, p.Key?.Twr_Kod, null), ex);
+                    return new ImportEntityError<StockItemImportEntityReference, IProductSetImport>(reference, ex);
                 }
             }).ToList();
         }
